Trimming a flow path gives back a path that has lost its parent string, flow type, explicit flow direction and flags, so code that reads those from the shortened path gets defaults instead of the source path's values. Let a caller ask for a trimmed path that keeps them, as a clone does. Existing calls to Trim must return exactly what they return today.

Trim starts its result from a new FlowPath that receives the helper and ReferencedTubingString and nothing else; the comment there says outright that flow type, parent string and the flags keep their defaults. Clone, in contrast, carries over ParentString, FlowType, CanTailPipeFlow, IsFlowUp, IsCirculation, HasFlowUnitWithinShortLongRange and ReferencedTubingString. A trimmed path is therefore a weaker object than a cloned one, although both describe the same flow. That matters because the program reads these values from paths: one branch class goes through flowPath.ParentString.Borehole, another tests path.FlowType against EmptyCasingTubingFlow, and the perforation writer checks IsFlowUp.HasValue. Given a trimmed path, the first would fail on a null parent string and the others would act on defaults.

I don't want to make Trim always keep everything. Some existing caller may depend on the bare result, for instance on flow direction being worked out afresh because IsFlowUp is unset, and that still has to be checked before anyone changes the default. So the behaviour becomes opt-in through a trailing optional parameter, keepPathProperties, which is false unless given. Calls that pass two lengths still compile and take the branch that copies only ReferencedTubingString. Leaving callers to patch the values themselves is a poor alternative: they would have to repeat six assignments, and the parent string and flow type are probably not freely settable from outside.

The list of what belongs to the path as a whole already exists inside Clone. Writing it a second time in Trim would let the two drift apart when another property arrives, so I move it into a private CopyPathPropertiesTo and have both methods use it. Clone still clones its nodes first and then makes the same assignments in the same order, so its result does not change.

Take a source path with IsFlowUp set to true, CanTailPipeFlow true and a non-null ParentString. Trim(200, 500) today returns a path with IsFlowUp null, CanTailPipeFlow false and ParentString null, and it still does. Trim(200, 500, true) returns one with IsFlowUp true, CanTailPipeFlow true and the same ParentString reference. The nodes selected are the same in both calls, since the new argument only affects how the result is set up before any node is considered.

Because the copy happens before the empty-path check, an empty result carries the properties too, which is consistent with cloning an empty path. One thing to be aware of is that HasFlowUnitWithinShortLongRange is copied as it stands and not re-evaluated for the shorter node list, so the summary says the values come from this path unchanged. Tests should pin the two-argument call to its present defaults, check all seven properties with the option on, cover an empty source path, and confirm that Clone still carries every one of them.

@@ -401,12 +401,22 @@
             return this.LastOrDefault(x => x is PerforationFlowPathNode);
         }
 
-        public FlowPath Trim(double measuredLengthAtStartNode, double measuredLenngthAtEndNode)
-        {
-            // Only the helper and the tubing-string reference are carried over; flow type, parent
-            // string and the flags keep their defaults.
+        /// <summary>
+        /// By default only the helper and the tubing-string reference are carried over; flow type,
+        /// parent string and the flags keep their defaults. With keepPathProperties they are taken
+        /// from this path unchanged, as Clone does, even when no node remains.
+        /// </summary>
+        public FlowPath Trim(double measuredLengthAtStartNode, double measuredLenngthAtEndNode, bool keepPathProperties = false)
+        {
             var ret = new FlowPath(this.WellStringTopBottomHelper);
-            ret.ReferencedTubingString = this.ReferencedTubingString;
+            if (keepPathProperties)
+            {
+                this.CopyPathPropertiesTo(ret);
+            }
+            else
+            {
+                ret.ReferencedTubingString = this.ReferencedTubingString;
+            }
 
             if (this.Count == 0)
             {
@@ -485,14 +495,23 @@
                 ret.Add(node.Clone());
             }
 
-            ret.ParentString = this.ParentString;
-            ret.FlowType = this.FlowType;
-            ret.CanTailPipeFlow = this.CanTailPipeFlow;
-            ret.IsFlowUp = this.IsFlowUp;
-            ret.IsCirculation = this.IsCirculation;
-            ret.HasFlowUnitWithinShortLongRange = this.HasFlowUnitWithinShortLongRange;
-            ret.ReferencedTubingString = this.ReferencedTubingString;
+            this.CopyPathPropertiesTo(ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Copies everything that describes the path as a whole; the nodes of the target are left
+        /// alone.
+        /// </summary>
+        private void CopyPathPropertiesTo(FlowPath target)
+        {
+            target.ParentString = this.ParentString;
+            target.FlowType = this.FlowType;
+            target.CanTailPipeFlow = this.CanTailPipeFlow;
+            target.IsFlowUp = this.IsFlowUp;
+            target.IsCirculation = this.IsCirculation;
+            target.HasFlowUnitWithinShortLongRange = this.HasFlowUnitWithinShortLongRange;
+            target.ReferencedTubingString = this.ReferencedTubingString;
         }
 
         /// <summary>
